Particles currently jump when they expire. When a particle's lifetime runs out, it instantly changes colour, scale and place while still fully visible, so it blinks from one spot to another. A particle handed out by the particle maker also appears at full strength on its first frame.

Each particle should instead fade in from transparent at the start of every lifetime and fade back out before it ends. The respawn then happens while it cannot be seen, and the background drifts smoothly. The two tints should keep their present peak opacity.

Today `Update` moves the particle toward `destination` and subtracts the frame time from `duration`. Once `duration` falls below zero, it calls the five `Random` methods in a row. `RandomColor` writes straight into `image.color`, choosing one of two `Color32` tints with alpha 105. `RandomPosition` sets `anchoredPosition` somewhere within half the screen size of the anchor. All of this lands on a single frame. The particle is drawn at alpha 105 in one place on one frame and at alpha 105 somewhere else, maybe in another tint and at another scale, on the next. That visible pop is the problem. Nothing in the class ever changes opacity over time.

The fix is an alpha envelope over each lifetime. It should be 0 when a lifetime starts, rise to the tint's own alpha over a short fade, and fall back to 0 by the time `duration` reaches zero. The teleport then happens while the particle is invisible.

To compute the envelope I need the length of the whole lifetime, not just the time left. `RandomDuration` only stores the countdown. So I keep a `lifetime` field that `RandomDuration` sets to the same value as `duration`. Elapsed time is then `lifetime - duration`. I also need the tint without the fade, so `RandomColor` stores its choice in a `baseColor` field. The on-screen colour becomes `baseColor` with its alpha multiplied by the fade factor.

The factor is the smaller of two ramps. The fade-in ramp is `Mathf.Clamp01(elapsed / fadeTime)`. The fade-out ramp is `Mathf.Clamp01(duration / fadeTime)`. With `fadeTime` at 1.5 seconds and lifetimes drawn from 6 to 12 seconds, the two ramps never overlap, because together they take 3 seconds at most. The particle therefore always reaches full tint for a while. Since `duration` becomes negative before the respawn, the fade-out ramp is clamped to exactly 0 on the frame the particle moves.

I considered two other approaches. One is a coroutine started on respawn. The other is animating `image.color` by lerping toward a target, in the same style as the `MoveTowards` call on position. A lerp toward a target leaves the fade-out timing to chance. A coroutine would have to be stopped and restarted every time `ParticleMaker` reinitialises a pooled particle. A pure function of `lifetime` and `duration` avoids both problems. It is stateless per frame and always matches the countdown, whoever calls the `Random` methods and in whatever order. So a private `ApplyFade` runs at the end of every `Update`, after the possible respawn block, and writes the faded colour.

`ApplyFade` is also called at the end of `RandomColor` and `RandomDuration`, for two reasons. First, the particle maker runs the five public methods on a pooled particle, possibly on a frame where this particle's `Update` does not run before rendering. Without these calls the particle would show its new tint at full alpha for a frame. With them, the sequence ends in `RandomDuration`, which sets `duration == lifetime`, so elapsed is 0 and alpha is 0 at once. Second, during a respawn from `Update`, `RandomColor` runs while `duration` is still negative, so the new tint is applied at alpha 0 there as well. Like the existing methods, `ApplyFade` fetches the `Image` itself when it is still null, because these methods may run before `Start`.

Edge cases. Before any lifetime is chosen, `lifetime` is 0, and the factor must not divide by anything meaningful. In that case `FadeFactor` returns 1, so a bare particle keeps its full colour as it does today. `ApplyFade` might also run before `RandomColor` has ever chosen a tint, for example if someone calls `RandomDuration` alone. Then `baseColor` would still be its default transparent black. To avoid that, a `hasBaseColor` flag makes `ApplyFade` adopt the image's current colour the first time. An uninitialised particle still re-randomizes on its first `Update`, since `duration` starts at 0 and goes negative after one subtraction. The doc comment on `duration` therefore stays true.

Worked example under the present code: a particle with `duration` at 0.01 and a frame time of 0.02. `Update` drops `duration` to -0.01, re-randomizes, and the particle is immediately drawn at alpha 105 in its new spot.

The same frame under the new code: just before, with `duration` at 0.01, the fade-out ramp gives 0.01 / 1.5 ≈ 0.007, so the alpha is about 0.7 out of 255, effectively invisible. On the respawn frame, `RandomDuration` might pick 8, so `lifetime` and `duration` are both 8 and the factor is min(0, 1) = 0. Three quarters of a second later, elapsed is 0.75 and the factor is 0.5, so the alpha is about 52 out of 255. From 1.5 seconds in until 1.5 seconds before the end, it sits at the full 105.

Callers still compile unchanged, because the five public methods keep their names and signatures. What the particle maker sees does change, and the task asks for this: right after its five calls, the particle is fully transparent and fades up over the next 1.5 seconds. Position, scale, destination and the 6 to 12 second duration range are drawn exactly as before. The comment about both tints having alpha 105 now describes the peak alpha, so I reword it, and the class header gains a sentence about the fade.

A test should pin down three things. After the five-call initialisation, `image.color.a` is 0. With `duration` at half of `lifetime` on a lifetime of 6 or more, the alpha equals the tint's alpha. And on the frame where `duration` crosses zero, the alpha is 0 both before and after the respawn.

@@ -1,9 +1,11 @@
 /*
  * Drifts a UI particle toward random points and periodically respawns it with a new colour, scale,
  * position, destination and lifetime. Update moves it at 15 units per second and picks a new
- * destination on arrival. When duration drops below zero, every property is randomized again. The
- * Random methods are public so ParticleMaker can initialise a fresh particle, and they fetch
- * components themselves because they may run before Start.
+ * destination on arrival. Each lifetime fades in from transparent and fades back out before it
+ * ends, so the respawn jump happens while the particle is invisible. When duration drops below
+ * zero, every property is randomized again. The Random methods are public so ParticleMaker can
+ * initialise a fresh particle, and they fetch components themselves because they may run before
+ * Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     private float duration = 0.0f;
     private float halfWidth;
     private float halfHeight;
+    /// <summary>
+    /// Seconds spent fading in at the start of a lifetime and fading out at its end.
+    /// </summary>
+    private float fadeTime = 1.5f;
+    /// <summary>
+    /// The full length of the current lifetime, as picked by RandomDuration. Zero until then.
+    /// </summary>
+    private float lifetime = 0.0f;
+    /// <summary>
+    /// The tint picked by RandomColor; its alpha is the peak the fade rises to.
+    /// </summary>
+    private Color baseColor;
+    private bool hasBaseColor = false;
 
     void Start()
     {     
@@ -45,6 +60,8 @@
             RandomDestination();
             RandomDuration();
         }
+
+        ApplyFade();
     }
 
     public void RandomColor()
@@ -57,13 +74,15 @@
         // Integer Range gives 0 to 99, so 50 or less is 51 of the 100 values.
         if (Random.Range(0, 100) <= 50)
         {
-            // Both tints have alpha 105 out of 255.
-            image.color = new Color32(200, 232, 93, 105);
+            // Both tints have alpha 105 out of 255, the peak the fade rises to mid-lifetime.
+            baseColor = new Color32(200, 232, 93, 105);
         }
         else
         {
-            image.color = new Color32(255, 246, 205, 105);
+            baseColor = new Color32(255, 246, 205, 105);
         }
+        hasBaseColor = true;
+        ApplyFade();
     }
 
     public void RandomScale()
@@ -105,7 +124,44 @@
 
     public void RandomDuration()
     {
-        // Seconds until the next full re-randomization.
+        // Seconds until the next full re-randomization. The fade in and fade out both fit inside it.
         duration = Random.Range(6.0f, 12.0f);
+        lifetime = duration;
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Returns 0 at the start and end of a lifetime, rising to 1 over fadeTime seconds in between.
+    /// Before any lifetime is picked it returns 1 so the particle keeps its full tint.
+    /// </summary>
+    private float FadeFactor()
+    {
+        if (lifetime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float elapsed = lifetime - duration;
+        float fadeIn = Mathf.Clamp01(elapsed / fadeTime);
+        float fadeOut = Mathf.Clamp01(duration / fadeTime);
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    private void ApplyFade()
+    {
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+        }
+
+        if (!hasBaseColor)
+        {
+            baseColor = image.color;
+            hasBaseColor = true;
+        }
+
+        Color faded = baseColor;
+        faded.a = baseColor.a * FadeFactor();
+        image.color = faded;
     }
 }
